Three of the list exports accept either waybill ids or container numbers. When the user selects waybill ids, the container header data is wrong: two exports look for containers whose inside number equals a waybill id, and the third looks for an empty number. The header is normally empty, or belongs to an unrelated container.

An export by waybill ids should carry the containers those waybills are loaded in, under the same customer and date limits as the waybills, in a stable order. A file name that includes a container number should then get one too. Exports by container number, or without any selection, must stay as they are.

The trouble starts with one string that carries two meanings. In two of the exports, insideNoCollectionStr is filled from IdCollection when there are waybill ids, and from InsideNOCollection otherwise. The waybill filter copes with that, because each branch writes its own column: b.fid in one case, h.FINSIDENO in the other. The container query does not cope, because it always compares the string with a.FINSIDENO, whichever branch filled it.

Take waybill ids 12 and 34. Under the present lines the joined text becomes 12','34, the waybill fragment reads b.fid in('12','34'), which is right, and the container statement reads a.FINSIDENO in('12','34'), which is a category error. Normally no container has such an inside number and the header set is empty. If one happens to be numbered 12, its row comes back although it may have nothing to do with waybill 12, and that is worse than an empty set because it looks plausible.

The third export goes wrong differently. It already keeps ids apart from container numbers, so with ids alone its insideNoCollectionStr stays empty and the container query asks for FINSIDENO in(''). It never picks up an unrelated numbered container, but it does not find the right one either. So the fix cannot just be to stop mixing the two strings; that would only bring the first two exports to the state of the third.

What is missing is a way to get from waybills to containers. The schema offers it: T_SAL_CONTAINER_W links FWAYBILLID to FCONTAINERID, and T_SAL_CONTAINER is keyed by FID. For a selection by ids, the container statement can therefore pick every container whose FID is reached from the selected waybills through that link.

I consider filtering the link table directly by the ids, which is shorter. The drawback is that the waybill query also applies the customer restriction for the client type and the date range. A header built from the raw ids could then include the container of a waybill that those limits drop. Passing the finished wherexnstr into a subquery avoids that, since the same fragment decides both sides.

That works only if the aliases agree. The fragment mentions b for the waybill and h for the container, so the subquery joins T_SAL_WAYBILL as b, the link table as g and T_SAL_CONTAINER as h. The outer table keeps its alias a, which also keeps the existing remark about a in the stock export true. The container statement is built after the date condition has been appended in all three exports, so the fragment is complete by then.

With ids 12 and 34 under the new lines, insideNoCollectionStr is empty and the waybill fragment is still b.fid in('12','34'), with the same spacing as before. The container statement selects from T_SAL_CONTAINER where a.FID is in the subquery limited by that fragment. If both waybills sit in one container, the in test returns that container once. If waybill 34 is split over two containers, both rows come back.

With the container number C1 and no ids, the text is C1, the waybill fragment is h.FINSIDENO in('C1') and the container statement is still the plain a.FINSIDENO in('C1'). With neither list filled, the statement still compares with an empty literal. I leave that last case alone on purpose: a selection by date only could reach a great many containers, and nobody has chosen any of them.

When both lists are filled, the exports differ and should go on differing. Two of them let ids win and ignore the container numbers, so they now resolve the containers from the ids. The third applies both filters and already has real container numbers for its header query, so it keeps using them. The condition that covers all of this is simple: go through the waybills only when there are ids and insideNoCollectionStr is empty.

The precedence rule is written out twice today, with the same mistake in each copy. I move it into one private method that returns the fragment and hands back the container numbers through an out parameter, empty whenever ids are the active key. Both exports already declare the two variables, so each call just assigns them. The third export has a different rule for its keys, and forcing it through the same method would change its results, so it shares only the container statement.

Comma handling needs care in the move. The present code joins with commas and then replaces every comma by a quote boundary, so a single item that itself contains a comma is treated as two values. Some screen may rely on that, so I keep the expression exactly as it stands, and the escaping of each item stays with it.

The batch layout matters too. Two exports append the waybill SELECT to the container statement and read the result sets by position, containers first. The new form ends in an order by, and the stock export has no separator at all today, so appending select straight after a.FID would corrupt the batch. The shared method always ends its statement with a semicolon, which is harmless for the one export that runs the container query alone. The ordering by a.FID applies only to the route through waybills and makes the first header row predictable when several containers match.

What the writers do with the rows still has to be checked; they probably accept several containers already, since several container numbers can be chosen today. A file name that takes its container number from the first header row will probably now contain one for a selection by ids. A waybill that is not loaded anywhere has no link row, so it still gives an empty header set. One small mismatch can remain: a selected waybill that the stock query drops for want of a volume row would still bring its container along.

A test should pin the statement for ids only, asserting that the ids never meet FINSIDENO and that the customer and date conditions appear inside the subquery. It should pin the unchanged text for container numbers and for no selection, plus the case where both lists are filled, once under each precedence rule. Against a database, one waybill in two containers and one in none would cover the joins, and the stock export should show the container rows at index 0 and the waybill rows at index 1.

@@ -33,6 +33,55 @@
         }
 
         /// <summary>
+        /// Builds the key part of the waybill WHERE fragment for the exports that accept either
+        /// waybill ids or container numbers. Waybill ids take precedence: when IdCollection has
+        /// items, InsideNOCollection is ignored entirely. When neither has items, the fragment is
+        /// empty. insideNoCollectionStr receives the container numbers only when they are the
+        /// active key, so waybill ids can never be compared against FINSIDENO.
+        /// </summary>
+        private static string BuildWaybillOrInsideNoFilter(InsideNOCollectionModel insideNOCollectionModel, out string insideNoCollectionStr)
+        {
+            insideNoCollectionStr = "";
+            if (insideNOCollectionModel.IdCollection != null && insideNOCollectionModel.IdCollection.Count > 0)
+            {
+                // Joins with commas, then turns each comma into a quote-comma-quote boundary, so
+                // that the outer quotes below complete the list. For example, ids 12 and 34 give
+                // "12,34", then "12','34", and finally in('12','34').
+                string idCollectionStr = string.Join(",", insideNOCollectionModel.IdCollection.Select(x => EscapeSqlLiteral(x)).ToArray()).Replace(",", "','");
+                return " and  b.fid in('" + idCollectionStr + "') ";
+            }
+            if (insideNOCollectionModel.InsideNOCollection != null && insideNOCollectionModel.InsideNOCollection.Count > 0)
+            {
+                insideNoCollectionStr = string.Join(",", insideNOCollectionModel.InsideNOCollection.Select(x => EscapeSqlLiteral(x)).ToArray()).Replace(",", "','");
+                return " and  h.FINSIDENO in('" + insideNoCollectionStr + "') ";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the container header statement, always closed by a semicolon so that another
+        /// SELECT can follow in the same batch. Container numbers are matched directly. When only
+        /// waybill ids were selected, the containers are those the matching waybills are loaded in.
+        /// With no keys at all, FINSIDENO is compared against a single empty literal.
+        /// </summary>
+        private static string BuildContainerHeaderSql(InsideNOCollectionModel insideNOCollectionModel, string insideNoCollectionStr, string wherexnstr)
+        {
+            bool hasWaybillIds = insideNOCollectionModel.IdCollection != null && insideNOCollectionModel.IdCollection.Count > 0;
+            if (!hasWaybillIds || insideNoCollectionStr != "")
+            {
+                return "select * from T_SAL_CONTAINER a where a.FINSIDENO in('" + insideNoCollectionStr + "');";
+            }
+            // wherexnstr is the complete waybill filter, so the customer and date limits apply to
+            // the containers as well. It refers to the aliases b and h, which must exist here.
+            return @"select * from T_SAL_CONTAINER a where a.FID in(
+                select h.FID
+                from T_SAL_WAYBILL b
+                inner join T_SAL_CONTAINER_W g on b.FID=g.FWAYBILLID
+                inner join T_SAL_CONTAINER h on g.FCONTAINERID=h.FID
+                where 1=1 " + wherexnstr + @") order by a.FID;";
+        }
+
+        /// <summary>
         /// Exports a counting-cabinet list with two separate queries: container header rows, then
         /// waybill volume rows joined to their waybill, fees and container. Unlike the other
         /// methods, it returns an empty file name rather than throwing when no waybill rows match.
@@ -46,22 +95,9 @@
                 string wherexnstr = "";
                 string templateName = ExportFilePath.CountingCabinetListTemplate;
 
-                // Waybill ids take precedence: when IdCollection has items, InsideNOCollection is
-                // ignored entirely. When neither has items, no key filter is added, and only the
-                // customer and date filters below can narrow the result.
-                if (insideNOCollectionModel.IdCollection != null && insideNOCollectionModel.IdCollection.Count > 0)
-                {
-                    // Joins with commas, then turns each comma into a quote-comma-quote boundary,
-                    // so that the outer quotes below complete the list. For example, ids 12 and 34
-                    // give "12,34", then "12','34", and finally in('12','34').
-                    insideNoCollectionStr = string.Join(",", insideNOCollectionModel.IdCollection.Select(x => EscapeSqlLiteral(x)).ToArray()).Replace(",", "','");
-                    wherexnstr = " and  b.fid in('" + insideNoCollectionStr + "') ";
-                }
-                else if (insideNOCollectionModel.InsideNOCollection != null && insideNOCollectionModel.InsideNOCollection.Count > 0)
-                {
-                    insideNoCollectionStr = string.Join(",", insideNOCollectionModel.InsideNOCollection.Select(x => EscapeSqlLiteral(x)).ToArray()).Replace(",", "','");
-                    wherexnstr = " and  h.FINSIDENO in('" + insideNoCollectionStr + "') ";
-                }
+                // Waybill ids win over container numbers. When neither is given, no key filter is
+                // added, and only the customer and date filters below can narrow the result.
+                wherexnstr = BuildWaybillOrInsideNoFilter(insideNOCollectionModel, out insideNoCollectionStr);
 
                 // The 箱号 and 批次 columns are selected as constants, so the result carries those
                 // column names even though no table supplies them.
@@ -89,9 +125,9 @@
                     string[] timestr = Regex.Split(insideNOCollectionModel.time, " - ", RegexOptions.IgnoreCase);
                     wherexnstr += " and isnull(b.FSTORAGEDATE,b.FCREATEDATE)>='" + EscapeSqlLiteral(timestr[0]) + "' and isnull(b.FSTORAGEDATE,b.FCREATEDATE)<='" + EscapeSqlLiteral(timestr[1]) + " 23:59:59'";
                 }
-                // The container query reuses whichever key string was built above and compares it
-                // against FINSIDENO. With no keys, it compares against a single empty literal.
-                string containerSql = "select * from T_SAL_CONTAINER a where a.FINSIDENO in('" + insideNoCollectionStr + "');";
+                // The container rows follow the active key: the selected container numbers, or the
+                // containers that hold the selected waybills.
+                string containerSql = BuildContainerHeaderSql(insideNOCollectionModel, insideNoCollectionStr, wherexnstr);
                 DataSet container = ToolClass.SqlHelper.Query(containerSql);
                 // The inner ROW_NUMBER subquery keeps only the lowest-FID T_SAL_WAYBILL_E row per
                 // waybill. Without it, a waybill with several such rows would repeat each volume
@@ -201,11 +237,11 @@
                     string[] timestr = Regex.Split(insideNOCollectionModel.time, " - ", RegexOptions.IgnoreCase);
                     wherexnstr += " and isnull(b.FSTORAGEDATE,b.FCREATEDATE)>='" + EscapeSqlLiteral(timestr[0]) + "' and isnull(b.FSTORAGEDATE,b.FCREATEDATE)<='" + EscapeSqlLiteral(timestr[1]) + " 23:59:59'";
                 }
-                // The semicolon ends the container statement, so the appended waybill SELECT
-                // becomes a second result set in the same round trip. insideNoCollectionStr is
-                // filled only from InsideNOCollection here; otherwise the container query matches
-                // an empty literal.
-                string containerSql = "select * from T_SAL_CONTAINER a where a.FINSIDENO in('" + insideNoCollectionStr + "');";
+                // The container statement ends with a semicolon, so the appended waybill SELECT
+                // becomes a second result set in the same round trip. Container numbers decide the
+                // container rows when they are given; with waybill ids alone, the rows are the
+                // containers that hold those waybills.
+                string containerSql = BuildContainerHeaderSql(insideNOCollectionModel, insideNoCollectionStr, wherexnstr);
                 containerSql += @"select " + selectfields + @"
                 from T_SAL_WAYBILL  b     
                 left join T_BD_SUPPORTINFO c on b.FPACKAGINGTYPEID=c.FID
@@ -295,16 +331,7 @@
 
                 // As in the first method, waybill ids win over container numbers, and only one of
                 // the two filters is applied.
-                if (insideNOCollectionModel.IdCollection != null && insideNOCollectionModel.IdCollection.Count > 0)
-                {
-                    insideNoCollectionStr = string.Join(",", insideNOCollectionModel.IdCollection.Select(x => EscapeSqlLiteral(x)).ToArray()).Replace(",", "','");
-                    wherexnstr = " and  b.fid in('" + insideNoCollectionStr + "') ";
-                }
-                else if (insideNOCollectionModel.InsideNOCollection != null && insideNOCollectionModel.InsideNOCollection.Count > 0)
-                {
-                    insideNoCollectionStr = string.Join(",", insideNOCollectionModel.InsideNOCollection.Select(x => EscapeSqlLiteral(x)).ToArray()).Replace(",", "','");
-                    wherexnstr = " and  h.FINSIDENO in('" + insideNoCollectionStr + "') ";
-                }
+                wherexnstr = BuildWaybillOrInsideNoFilter(insideNOCollectionModel, out insideNoCollectionStr);
                 string selectfields = @"isnull(b.FSTORAGEDATE,b.FCREATEDATE) FSTORAGEDATE,b.FREMARKS,FSHELFNO,b.FMARKS,'' 箱号,'模板里折叠起来占位置用' 批次,b.FDELIVERYEXPRESSCOMPANY,b.FDELIVERYEXPRESSNO,b.FNUMBER,b.FGOODSNAME,c.FNAME PACKAGINGNAME,iif(isnull(b.FMATERIALQUALITY,'')='', d.FNAME, b.FMATERIALQUALITY) MATERIALQUALITYNAME,a.FQTY,a.FLENGTH,a.FWIDTH,a.FHEIGHT,a.FVOLUME,a.FWEIGHT,e.FNAME GOODSNATURENAME,f.FTOTALAMOUNT,'' 货柜序号";
 
                 if (insideNOCollectionModel.type == "集运PC客户端")
@@ -322,7 +349,7 @@
                 // The two SELECTs are sent as one batch, so ds holds the container rows at index 0
                 // and the waybill rows at index 1. The check and the writer below depend on that
                 // order.
-                string containerSql = "select * from T_SAL_CONTAINER a where a.FINSIDENO in('" + insideNoCollectionStr + "')";
+                string containerSql = BuildContainerHeaderSql(insideNOCollectionModel, insideNoCollectionStr, wherexnstr);
                 // T_SAL_WAYBILL_V is aliased a here, so a.FQTY and the other size columns come
                 // from the volume rows, not from the container table aliased a in the first
                 // statement.
